The load test's descriptor gives Y's endstops as "MAX" to check that endstop values are read regardless of case, but nothing in the test looks at Y's endstop or at the console log. A misread value would go unnoticed. The test should catch that.

LoadXmlReadsTypeAxesToolAndBuildVolume calls Load(Descriptor) directly and checks the axis info only with StartsWith up to "Axis Y:". The Descriptor's summary promises that ids and endstop values mixing upper and lower case are read alike, and Y is the only axis with an upper-case id ("Y") and an upper-case endstop value ("MAX"). The upper-case id is covered indirectly by getAvailableAxes. The upper-case endstop value is not covered at all. If the model failed to recognise "MAX", it would probably print "Unrecognized endstop value MAX for axis Y" and carry on, and every current assertion would still pass. The sister test shows that loadXML reports bad entries on the console rather than throwing, so silence in the log is the signal worth checking.

I want two checks. First, the load runs through TestSupport.CaptureConsole, as the other load tests do, and the log must not contain "Unrecognized". That covers every id and endstop in the descriptor at once. Second, the Y and Z lines of GetAxisInfo are pinned the same way the X line already is. I could match only the log, but a model that silently mapped "MAX" to some other endstop would slip past that. The Y line must show the endstop as max. I compare it with OrdinalIgnoreCase because the display might echo the attribute's own case. Fully qualifying System.StringComparison avoids touching the imports.

The expected lines follow the X line's format. For Y: length 150, max feedrate 9000, homing feedrate 9000, which is the value getHomingFeedrates already asserts, scale 88.5, endstop max. For Z: 160, 1000, 900, 400, min. Z's line probably ends the axis info with a CRLF, as X's line does.

Take the descriptor as it stands. Under the present lines, a model that rejected "MAX" would pass. Under the new lines, either the log holds "Unrecognized endstop value MAX for axis Y" or the Y line does not end in "endstop = max", and the test fails. A correct model passes both ways. The shared Descriptor and Load stay unchanged, so the simulation driver tests that load it are unaffected.

@@ -50,7 +50,11 @@
         [Fact]
         public void LoadXmlReadsTypeAxesToolAndBuildVolume()
         {
-            MachineModel model = Load(Descriptor);
+            MachineModel model = null;
+            // Whatever their case, no axis id or endstop value in the descriptor is expected to be
+            // reported as unrecognized.
+            string log = TestSupport.CaptureConsole(() => model = Load(Descriptor));
+            Assert.DoesNotContain("Unrecognized", log);
 
             // The machine type is expected to follow from the prefix of the name.
             Assert.Equal(MachineType.Norrirel, model.getMachineType());
@@ -81,6 +85,12 @@
             // heatedplatform true, lists hasHeatedPlatform.
             Assert.Equal("Tool Axis A is Extruder, with motor, heater, \r\nTool Axis B is Second, with motor, heater, hasHeatedPlatform.\r\n", model.GetToolInfo());
             Assert.StartsWith("Axis X: Length = 230mm, max feedrate = 12000 mm/min, homing feedrate = 2400 mm/min, scale = 88.5 steps/mm, endstop = max\r\nAxis Y:", model.GetAxisInfo());
+            // Y's endstops are given as MAX and are expected to be read as max, like X's; the
+            // display may keep either case.
+            Assert.Contains("\r\nAxis Y: Length = 150mm, max feedrate = 9000 mm/min, homing feedrate = 9000 mm/min, scale = 88.5 steps/mm, endstop = max\r\n",
+                model.GetAxisInfo(), System.StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("\r\nAxis Z: Length = 160mm, max feedrate = 1000 mm/min, homing feedrate = 900 mm/min, scale = 400 steps/mm, endstop = min\r\n",
+                model.GetAxisInfo());
         }
 
         [Fact]
